The window layout menu gives each entry only a short name. Nothing tells users that saving covers the window's size and table columns, or whose layout it is. "Default layout" also acts at once, so one slip of the pointer gives up a layout somebody arranged by hand. Each entry should explain itself on hover, in Arabic and English, and returning to the default should ask first, with "no" as the safe answer. Both menus should behave alike.

The local function Item builds each menu entry from a name, an Arabic and an English header and an action. The header is the only text it sets, so a user sees "Save window layout", "Visible columns" and "Default layout" and has to guess the rest. The opening comment says that saving takes the window's size and columns and needs a signed-in user, but that knowledge never reaches the screen.

The last entry is the more costly gap. Its action is a direct call to WindowLayoutSettings.Reset, run as soon as the entry is clicked. It sits in the same short list as the save entry, so a near miss does the opposite of what was meant. A user who has set the size and picked the columns then has to arrange them again. A question before that call is proportionate, because going back to the default is a rare action. Saving and choosing columns stay immediate, since neither throws away an arrangement with a single click.

I put the explanation in the entry's ToolTip and leave the headers and the Name values alone. Longer headers would widen the menu for everybody, including people who already know the entries. The hint goes through UiLanguage.T just as the header does, so both follow the same language choice. Making the two hint strings required parameters of Item means that a later entry cannot be written without one. The save hint says "any table columns", because the columns entry appears only when the window has tables and the wording has to suit a window without them too.

The question belongs here and not in Reset itself, which may have other callers that should not open a dialog. PosWindow adds the result of Actions to its own tools menu items, so a question asked only around the keyboard menu would miss that route. Inside the entry's action it covers both, and the signature and the order of the entries stay as they are, so that caller still compiles. It will notice the new hints and the new question, which is intended.

Take a user who clicks "Default layout" by mistake. Under the present lines Reset runs immediately. Under the new ones a Yes/No box opens over the window, and pressing Enter gives MessageBoxResult.No, so Reset is not called. Only Yes reaches it. For "Save window layout" the click still calls Save directly, while hovering now shows "Keeps the window's size and any table columns for the signed-in user" where there was no hint before. The question runs within the same action call as Reset, so an exception from Reset still leaves through the existing try.

A test should pin down that every item returned by Actions has a non-empty ToolTip, that the names LayoutSave, LayoutColumns and LayoutReset keep their order, and that a window without tables still gets no columns entry. The answer to the box is harder to automate, so I would check by hand that No leaves the layout alone and Yes resets it, from both menus. The Arabic hints also deserve a look on screen in a right-to-left window. The opening comment needs to mention the tooltips and the question, because it describes what these entries do.

@@ -2,7 +2,8 @@
  * Gives every window a personal layout: Attach restores the signed-in user's saved bounds once and
  * binds Ctrl+Shift+L to a small menu. Actions builds that menu's items (save the window's size and
  * columns, choose the visible columns, go back to the default layout), which PosWindow also puts
- * into its tools menu. Saving needs a signed-in user; the message of a refused save is shown.
+ * into its tools menu. Each item explains itself in a tooltip, and going back to the default
+ * layout asks first. Saving needs a signed-in user; the message of a refused save is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +34,15 @@
 
     internal static IEnumerable<MenuItem> Actions(Window window)
     {
-        MenuItem Item(string name, string ar, string en, Action action)
+        MenuItem Item(string name, string ar, string en, string arHint, string enHint, Action action)
         {
-            var item = new MenuItem { Name = name, Header = UiLanguage.T(ar, en), Padding = new Thickness(10, 7, 10, 7) };
+            var item = new MenuItem
+            {
+                Name = name,
+                Header = UiLanguage.T(ar, en),
+                ToolTip = UiLanguage.T(arHint, enHint),
+                Padding = new Thickness(10, 7, 10, 7)
+            };
             item.Click += (_, _) =>
             {
                 try { action(); }
@@ -46,9 +53,23 @@
             };
             return item;
         }
-        yield return Item("LayoutSave", "حفظ تنسيق النافذة", "Save window layout", () => WindowLayoutSettings.Save(window));
+        void AskThenReset()
+        {
+            var answer = MessageBox.Show(window,
+                UiLanguage.T("هل تريد التخلي عن تنسيقك الخاص لهذه النافذة والعودة إلى التنسيق الافتراضي؟",
+                    "Give up your own layout of this window and go back to the default one?"),
+                window.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) WindowLayoutSettings.Reset(window);
+        }
+        yield return Item("LayoutSave", "حفظ تنسيق النافذة", "Save window layout",
+            "يحفظ حجم النافذة وأعمدة جداولها إن وجدت للمستخدم الحالي", "Keeps the window's size and any table columns for the signed-in user",
+            () => WindowLayoutSettings.Save(window));
         if (WindowLayoutSettings.Tables(window).Any())
-            yield return Item("LayoutColumns", "الأعمدة الظاهرة", "Visible columns", () => new ColumnLayoutWindow(window) { Owner = window }.ShowDialog());
-        yield return Item("LayoutReset", "التنسيق الافتراضي", "Default layout", () => WindowLayoutSettings.Reset(window));
+            yield return Item("LayoutColumns", "الأعمدة الظاهرة", "Visible columns",
+                "اختيار أعمدة الجداول التي تظهر في هذه النافذة", "Chooses which table columns this window shows",
+                () => new ColumnLayoutWindow(window) { Owner = window }.ShowDialog());
+        yield return Item("LayoutReset", "التنسيق الافتراضي", "Default layout",
+            "يعيد النافذة إلى تنسيقها الافتراضي بعد التأكيد", "Returns the window to its default layout, after you confirm",
+            AskThenReset);
     }
 }
